Edits typed into the Dante route list are not safe until Apply. Any complete receive-channel reply rebuilds the grid and wipes them, even mid-typing. After sorting by a column header, Apply matches rows to the wrong channels and sends routes nobody edited.

An unsent edit should stay with its channel, visibly marked, until it is applied or the user presses Refresh. Text being typed must survive a reply. Other cells should still follow the processor, and the list should keep its order. Apply must work in any sort order, and channel rows should not be deletable.

The grid has no notion of an unsent edit today. ShowRoutes calls _grid.Rows.Clear() and then adds every row again from DantePresenters.DanteRxChn, so whatever the user typed and had not applied is gone. The header comment says this happens whenever the final page of a receive-channel reply arrives, and nothing there ties that reply to a request made from this form. Probably another part of the program can ask for the same list, so the wipe can come at any moment.

A concrete case: a row shows Tx "01" and the user types "05" without pressing Apply. A reply completes, Rows.Clear() runs, and the row comes back as "01". Nothing tells the user the edit was dropped. After the change the cell still reads "05", in a different background colour, while the cells nobody touched take the new stored values.

The second problem sits in Apply_Click. It uses the grid row index i as the channel index, both for DanteRxChn[i] and for the Id it sends. That holds only while the rows are in their original order. The columns come from Columns.Add(name, header), which makes text columns that sort when the header is clicked, so one click breaks the assumption.

Take three channels whose stored Tx values are "03", "01" and "02". Sorted by Tx, the first grid row is channel 2 with "01". The present loop compares that with DanteRxChn[0], sees "01" against "03", and sends channel 0 the Tx and the receive name of channel 2. The other two rows mismatch in the same way, so three routes go out although nobody edited anything. When the row's own Id column decides the channel, each row equals its stored entry and nothing is sent.

These belong together. If edits survive a reply, the rows and their order survive too, so a sorted grid stays sorted for longer and the index assumption becomes more dangerous than it is now. An edit has to belong to a channel, and the Id cell already holds that number, one-based. A small helper that subtracts one is enough.

For remembering edits I consider copying them aside, rebuilding, and putting them back. That works, but it still loses the selection and scroll position and needs a separate store. Updating the rows in place is simpler: each of the two editable cells keeps in its Tag the stored text it was last given, and it counts as edited when its value differs. When a reply comes, the Tag always moves to the new stored text, and the value moves only if the cell was not edited.

Working per cell rather than per row matters. If the user has changed only the Tx and the processor meanwhile reports another Tx device for that row, the device cell should follow the processor while the Tx edit stays. If the processor already holds what the user typed, the two texts match and the mark disappears by itself. If it now holds a third value, the user's text stays marked, and Apply sends it.

A cell editor that is open needs separate care, because its text is not yet the cell's value. Writing values beneath it is fragile, so ShowRoutes notes that an update is waiting and returns while IsCurrentCellInEditMode is true. When the edit ends, the waiting update is queued with BeginInvoke so that it does not change rows inside the grid's own end-of-edit handling. Apply runs a waiting update first; otherwise rows nobody edited could be compared with a newer stored list and sent back with old values.

Refresh and Apply must still end with the grid showing what the processor holds. Both go through one method that makes the current texts the baseline, which removes the marks, and then asks for the list. The next completed reply overwrites those cells. I keep Apply's comparison against the stored channel rather than against the Tag: if no reply arrives after Apply, pressing it again still finds the row different and sends it again, as it does today.

Keeping rows raises a point about their number. Rows beyond ChannelCount have to go, and missing ones are appended, which relies on the remaining Ids being continuous. The grid allows row deletion by default, so a selected row can be removed with the Delete key, leaving a gap. Deleting a channel from this list has no meaning anyway, so I turn it off. An edit on a channel that is no longer in the list goes with its row.

The order needs a word as well. A reply does not sort the rows again, so after sorting by Tx a changed value can sit out of order until the header is clicked once more. I prefer that to rows moving while someone works in them. In an unsorted grid Apply goes through the channels in the same ascending order as now.

The main form keeps the form in a field, so the same instance might be shown more than once; that still has to be checked. Today OnShown starts from the stored channels through the full rebuild. To keep that, it clears the rows before calling ShowRoutes, so edits abandoned by closing cannot come back. The header comment also has to change, since it speaks of rebuilding the grid.

Tests should pin down that an edited cell survives a completed reply while its neighbour takes the new stored text, and that the mark clears once the stored text equals the edit. They should sort by Tx and check that Apply sends nothing without edits, and the right Id with one edit. One more should press Refresh with an edit pending and expect the stored text after the reply. The open editor deserves a test with a real handle, because the delayed update depends on BeginInvoke.

@@ -2,8 +2,9 @@
  * Lists the processor's Dante receive channels from DantePresenters.DanteRxChn in an editable grid
  * where only the transmit channel and transmit device columns can change. Apply compares each row
  * with the stored channel and sends a route only for rows that differ, then asks for the channel
- * list again. The form listens to DevManager.DanteEvent only while shown, and it rebuilds the grid
- * when the final page of a receive-channel reply arrives.
+ * list again. The form listens to DevManager.DanteEvent only while shown, and it updates the grid
+ * when the final page of a receive-channel reply arrives. Edits that are not yet sent are coloured
+ * and stay in place through such an update until Apply or Refresh is pressed.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,8 @@
     public class DanteRouteForm : Form
     {
         private readonly DataGridView _grid;
+        // True while an update of the grid waits for the open cell editor to close.
+        private bool _showWaiting;
 
         public DanteRouteForm()
         {
@@ -49,7 +52,20 @@
             var refresh = new Button { Name = "button_Refresh", Text = Resources.DanteRouteForm_Refresh, Location = new Point(276, 382), Size = new Size(84, 26) };
             var apply = new Button { Name = "button_Apply", Text = Resources.DanteRouteForm_Apply, Location = new Point(370, 382), Size = new Size(84, 26) };
             var close = new Button { Name = "button_Close", Text = Resources.RegisterForm_Close, Location = new Point(464, 382), Size = new Size(84, 26), DialogResult = DialogResult.Cancel };
-            refresh.Click += (s, e) => DantePresenters.DanteGetRxChn(0);
+            // Every row stands for one channel, so rows cannot be deleted by the user.
+            _grid.AllowUserToDeleteRows = false;
+            _grid.CellValueChanged += (s, e) =>
+            {
+                if (e.RowIndex >= 0)
+                    MarkEdited(_grid.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+            };
+            _grid.CellEndEdit += (s, e) =>
+            {
+                // Queued, because rows must not change while the grid is still ending the edit.
+                if (_showWaiting && !IsDisposed)
+                    BeginInvoke(new Action(ShowWaiting));
+            };
+            refresh.Click += (s, e) => RequestRoutes();
             apply.Click += Apply_Click;
             Controls.AddRange(new Control[] { _grid, refresh, apply, close });
             CancelButton = close;
@@ -59,6 +75,8 @@
         {
             base.OnShown(e);
             DevManager.DanteEvent += DevManager_DanteEvent;
+            // Starts from the stored channels, without edits left from an earlier showing.
+            _grid.Rows.Clear();
             ShowRoutes();
         }
 
@@ -81,23 +99,99 @@
 
         private void ShowRoutes()
         {
-            _grid.Rows.Clear();
-            for (int i = 0; i < ChannelCount; i++)
-            {
-                var chn = DantePresenters.DanteRxChn[i];
-                // The Id column shows the one-based number, while Apply sends the zero-based index
-                // i as the channel Id.
-                _grid.Rows.Add(i + 1, Text32(chn.RxName), Text32(chn.TxChnName), Text32(chn.TxDevName));
-            }
+            // Text being typed is not yet the value of its cell, so the update waits for the editor.
+            _showWaiting = _grid.IsCurrentCellInEditMode;
+            if (_showWaiting)
+                return;
+            int count = ChannelCount;
+            for (int r = _grid.Rows.Count - 1; r >= 0; r--)
+            {
+                if (ChannelOf(_grid.Rows[r]) >= count)
+                    _grid.Rows.RemoveAt(r);
+            }
+            for (int i = _grid.Rows.Count; i < count; i++)
+                _grid.Rows.Add(i + 1, "", "", "");
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                var chn = DantePresenters.DanteRxChn[ChannelOf(row)];
+                row.Cells[1].Value = Text32(chn.RxName);
+                ShowStored(row.Cells[2], Text32(chn.TxChnName));
+                ShowStored(row.Cells[3], Text32(chn.TxDevName));
+            }
+        }
+
+        private void ShowWaiting()
+        {
+            if (_showWaiting)
+                ShowRoutes();
+        }
+
+        /// <summary>
+        /// The Id column shows the one-based number; the zero-based channel index is taken from it,
+        /// because the position of a row changes when the grid is sorted.
+        /// </summary>
+        private static int ChannelOf(DataGridViewRow row)
+        {
+            return Convert.ToInt32(row.Cells[0].Value) - 1;
+        }
+
+        private static string CellText(DataGridViewCell cell)
+        {
+            return Convert.ToString(cell.Value) ?? "";
+        }
+
+        /// <summary>
+        /// The Tag of an editable cell holds the stored text it was last given; the cell counts as
+        /// edited while its own text differs from that.
+        /// </summary>
+        private static bool IsEdited(DataGridViewCell cell)
+        {
+            return cell.Tag != null && CellText(cell) != (string)cell.Tag;
+        }
+
+        private static void MarkEdited(DataGridViewCell cell)
+        {
+            cell.Style.BackColor = IsEdited(cell) ? SystemColors.Info : Color.Empty;
+        }
+
+        private static void ShowStored(DataGridViewCell cell, string stored)
+        {
+            bool edited = IsEdited(cell);
+            cell.Tag = stored;
+            if (!edited)
+                cell.Value = stored;
+            MarkEdited(cell);
+        }
+
+        /// <summary>
+        /// Stops treating the texts in the grid as edits, so that the reply replaces them, and asks
+        /// for the channel list.
+        /// </summary>
+        private void RequestRoutes()
+        {
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                for (int c = 2; c <= 3; c++)
+                {
+                    row.Cells[c].Tag = CellText(row.Cells[c]);
+                    MarkEdited(row.Cells[c]);
+                }
+            }
+            DantePresenters.DanteGetRxChn(0);
         }
 
         private void Apply_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < _grid.Rows.Count && i < ChannelCount; i++)
-            {
+            // Unedited rows must show the stored values before they are compared with them.
+            ShowWaiting();
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                int i = ChannelOf(row);
+                if (i >= ChannelCount)
+                    continue;
                 var old = DantePresenters.DanteRxChn[i];
-                string tx = Convert.ToString(_grid.Rows[i].Cells[2].Value) ?? "";
-                string dev = Convert.ToString(_grid.Rows[i].Cells[3].Value) ?? "";
+                string tx = CellText(row.Cells[2]);
+                string dev = CellText(row.Cells[3]);
                 // Unchanged rows are skipped, so only edited routes produce a DanteSetRoute call.
                 if (tx == Text32(old.TxChnName) && dev == Text32(old.TxDevName))
                     continue;
@@ -106,7 +200,7 @@
                 var chn = new Protocal.DanteRxChannel
                 {
                     Id = (ushort)i,
-                    RxName = DantePresenters.StringToBytes(32, Convert.ToString(_grid.Rows[i].Cells[1].Value) ?? ""),
+                    RxName = DantePresenters.StringToBytes(32, CellText(row.Cells[1])),
                     TxChnName = DantePresenters.StringToBytes(32, tx),
                     TxDevName = DantePresenters.StringToBytes(32, dev)
                 };
@@ -114,7 +208,7 @@
             }
             // Requests the list again so the grid shows what the processor now holds once the last
             // page arrives.
-            DantePresenters.DanteGetRxChn(0);
+            RequestRoutes();
         }
 
         /// <summary>
